When ProcedureBiddersRepliesListItemNonComplianceInsertTable streams its rows, nothing compares OtherNonCompliance, Notes or UserCode with the length of its column, so a text that does not fit goes unreported. Please add an opt-in RejectOverlongText setting, off by default, that stops the enumeration with an InvalidOperationException giving the column, the row's PersistOrder and both lengths. Tables that leave it off must produce the same rows as today.

Each of the three text values is handled the same way today: if it is not null it goes straight to SetString, otherwise SetDBNull is called for that ordinal. The length of the string is never looked at. Whatever happens to a text longer than its column is therefore left to SqlDataRecord, which probably shortens it silently. A caller who cares about complete non-compliance notes has no way to ask this table to refuse such a row.

The record already knows its own column definitions, so GetSqlMetaData(ordinal) supplies both the column name and MaxLength at the moment of writing. I prefer that to a second set of length constants, which could drift away from the declared columns. The null test, the length test and the write belong together, so one private SetText method replaces the three repeated pairs of branches. The numeric columns have no length to exceed, so NonComplianceType keeps its present handling.

The setting has to be off by default. The repository's CreateInsertTable uses the parameterless constructor, and it must keep getting a table that behaves as it does now. Since that method returns the base InsertTable type, code that wants the check has to set the property on this concrete class. I choose an exception over shortening the text, because the aim is to make the loss noticeable, and InvalidOperationException suits an enumeration that cannot continue with the data it holds.

Suppose the Notes column has a MaxLength of 300 and an item with PersistOrder 7 carries 301 characters. The present lines pass all 301 characters to SetString and say nothing. With RejectOverlongText set to true, the enumeration throws before that value is written, and the message names Notes, row 7, the length 301 and the limit 300. With the setting left false, the same 301 characters reach SetString exactly as before. A text of exactly 300 characters is accepted in both modes, a null still becomes DBNull, and an empty string is still written as an empty string.

The method is an iterator, so the exception surfaces when the consumer advances to the offending row, not when the table is constructed or filled. Earlier rows may already have been handed over by then, and the property comment should say so. The check also covers only the values written here, not anything that PrepareDataRecord does to the record afterwards. If one of these columns were ever declared with SqlMetaData.Max, its MaxLength would be -1 and the comparison would need an exception for it. Tests should pin down the boundary on each of the three columns, at the limit and one character above it, with the setting on. They should also confirm that nulls give DBNull in both modes, and that an overlong text raises no InvalidOperationException from this class while the setting is off.

@@ -20,6 +20,30 @@
 
 		public ProcedureBiddersRepliesListItemNonComplianceInsertTable() { }
 		public ProcedureBiddersRepliesListItemNonComplianceInsertTable(IEnumerable<ProcedureBiddersRepliesListItemNonCompliance> list) : base(list) { }
+
+		// When true, a text longer than its column stops the enumeration with an
+		// InvalidOperationException. Rows are streamed, so the rows before the offending one
+		// may already have been consumed. When false, the length is not checked here.
+		public bool RejectOverlongText { get; set; }
+
+		// Writes a text column, with null as DBNull. The limit comes from the record's own metadata.
+		private void SetText(SqlDataRecord dataRecord, int ordinal, string value, int persistOrder)
+		{
+			if (value == null)
+			{
+				dataRecord.SetDBNull(ordinal);
+				return;
+			}
+			var column = dataRecord.GetSqlMetaData(ordinal);
+			if (RejectOverlongText && value.Length > column.MaxLength)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} of the row with PersistOrder {1} has {2} characters, but the column holds at most {3}.",
+					column.Name, persistOrder, value.Length, column.MaxLength));
+			}
+			dataRecord.SetString(ordinal, value);
+		}
+
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
 			// One record is built and reused for every row, so each yielded record is overwritten
@@ -35,12 +59,9 @@
 				);
 			foreach (var item in this)
 			{
-				if (item.OtherNonCompliance != null) { dataRecord.SetString(0, item.OtherNonCompliance); }
-				else { dataRecord.SetDBNull(0); }
-				if (item.Notes != null) { dataRecord.SetString(1, item.Notes); }
-				else { dataRecord.SetDBNull(1); }
-				if (item.UserCode != null) { dataRecord.SetString(2, item.UserCode); }
-				else { dataRecord.SetDBNull(2); }
+				SetText(dataRecord, 0, item.OtherNonCompliance, item.PersistOrder);
+				SetText(dataRecord, 1, item.Notes, item.PersistOrder);
+				SetText(dataRecord, 2, item.UserCode, item.PersistOrder);
 				if (item.NonComplianceType.HasValue) { dataRecord.SetInt32(3, (Int32)item.NonComplianceType); }
 				else { dataRecord.SetDBNull(3); }
 				if (item.ProcedureBiddersRepliesListItemNonCompliancesId.HasValue) { dataRecord.SetInt64(4, item.ProcedureBiddersRepliesListItemNonCompliancesId.Value); }
